In the true/false option quiz, a wrong verdict costs the player nothing final: the option is marked for retry and comes back as often as needed. Since there are only two verdicts, a second try is a giveaway, and a question can only be left once every option has been judged correctly. Course authors should be able to set how many wrong verdicts an option allows. An option that reaches the limit should be closed without scoring, and the quiz should carry on, including when it was the last one open. Without a limit set, the game must play exactly as today.

The wrong branch of the verdict callback shows the negative feedback, calls SetRetry on the current option and then calls ShowNextOption. It never adds the index to _answered, and the comment there says so: the option is left unanswered so that cycling brings it back. The only place that adds to _answered is the right branch. So an option leaves the round in exactly one way, by being judged correctly, and there is no bound on how many misses come first.

For a judgement with two possible values that is weak. Once the player has been told that "true" was wrong, the next visit has a known answer, so the retry tests memory of the feedback rather than knowledge of the subject. Some courses will want that forgiving style, others will want a verdict to count. That makes it a setting rather than a new rule, and the inspector fields next to _waitTimeAfterAnswer are the natural home for it.

I add _maxAttempts there, with zero meaning no limit. The default matters because the game scene code I know of creates this manager with AddComponent and wires a button straight to SetCurrentOptionValue and the loading panel to Refresh. Those callers set nothing new, so they get zero and keep the present behaviour. Scenes that were saved before the field existed should also end up with the initial value. Negative numbers are treated like zero, so a slip in the inspector cannot close options before anybody has answered.

The count has to be kept per option, because several options of one question can be waiting for a retry at once. A single counter would mix their misses. I use an int array, _wrongVerdicts, indexed by slot like _options, and create it in LoadOptions beside the line that renews _answered. That gives every question fresh counts and keeps the array the same length as the options. Keeping the count inside the option class would also work, but the limit belongs to the quiz, and the manager already holds the other per-question state.

Closing a missed option needs the same steps as closing a correct one: add the index to _answered, move on, block answers and call NextQuestion if nothing is left, then hide the option. I pull those steps out of the right branch into CloseCurrentOption and call it from both branches. The order inside stays as it is now, with Hide last. Since ShowNextOption changes _currentOption, the method takes hold of the option object before moving on; otherwise it would hide the wrong one.

Take a question with three options and a limit of 2, where the player misjudges slot 1 twice. Under the present lines both misses do the same thing: SetRetry, ShowNextOption, and index 1 stays out of _answered. Under the new lines the first miss raises the count to 1, and 1 < 2 keeps the retry path. The second raises it to 2, 2 < 2 is false, and CloseCurrentOption puts index 1 into _answered and hides it. With the limit at 0, HasAttemptsLeft is true whatever the count, and both misses run exactly the calls they run today.

The last open option is the case that would be easiest to get wrong. Today the wrong branch ignores what ShowNextOption returns, which is harmless because the option is still open. Once a miss can close an option, ignoring it would leave the player on a question with nothing left to answer. With a limit of 1 and one option remaining, a miss gives a count of 1, 1 < 1 is false, the option is closed, ShowNextOption reports that nothing is left, and NextQuestion is called just as after a right verdict.

On scoring, the new closing path registers nothing. The right branch still reaches RegisterRightAnswer or RegisterRetryAnswer before it closes the option, while a forfeited option only gets the negative feedback. The maximum score is deliberately left alone, so a forfeited option costs its points instead of making the total smaller. I also skip SetRetry on the final miss, since there will be no retry to mark.

Two comments stop being accurate and need to follow. The field summary says _answered holds the indices judged correctly, which is too narrow once forfeited options go in there, and the file header describes the round as ending when all options are answered. One thing still has to be checked: whether two verdicts can arrive for the same frame. The second would then act on whatever option is current after the first, but a right verdict already carries that risk today.

A test should pin down four things. With a limit of 0, repeated misses never close an option. With a limit of 2, the first miss still allows a retry and the second closes the option with no score registered. A final miss on the last open option moves the quiz to the next question, or to the end if there is none. Counts do not carry over, so a slot missed once in one question starts at zero in the next.

@@ -3,9 +3,10 @@
  * LoadDataCoroutine turns the course items into shuffled questions, waits for every image
  * callback, then builds the first question. LoadOptions spawns one option and one numbered marker
  * per option in random order. SetCurrentOptionValue checks the verdict on the current option, and
- * ShowNextOption cycles to the next unanswered one. Once all options are answered, NextQuestion
- * shows the loading panel with input blocked, and Refresh builds the next question and hides the
- * panel.
+ * ShowNextOption cycles to the next unanswered one. With an attempt limit set, an option that uses
+ * up its wrong verdicts is closed without scoring. Once all options are answered or closed,
+ * NextQuestion shows the loading panel with input blocked, and Refresh builds the next question
+ * and hides the panel.
  */
 using CollectionExtensions;
 using System;
@@ -36,11 +37,13 @@
     private DoozyUI.UIElement _loadingPanel;
     /// <summary>
     /// _options and _answers are rebuilt for each question with the same length, and _answered
-    /// holds the indices into _options that were judged correctly.
+    /// holds the indices into _options that are done with, either judged correctly or closed after
+    /// too many wrong verdicts. _wrongVerdicts counts the wrong verdicts per index of _options.
     /// </summary>
     private CMultipleChoiceOption[] _options;
     private CAnswerObj[] _answers;
     private List<int> _answered;
+    private int[] _wrongVerdicts;
     private int _currentOption;
     private bool _blockAnswer;
     [SerializeField]
@@ -56,6 +59,9 @@
     private float _loadingTime = 0.5f;
     [SerializeField]
     private float _waitTimeAfterAnswer = 1.5f;
+    [SerializeField]
+    [Tooltip("Wrong verdicts after which an option is closed without scoring. 0 means no limit.")]
+    private int _maxAttempts = 0;
 
     public static CMultipleChoice2Manager Game
     {
@@ -199,6 +205,7 @@
 
 
         _answered = new List<int>();
+        _wrongVerdicts = new int[_options.Length];
         _blockAnswer = false;
     }
 
@@ -272,22 +279,48 @@
                 {
                     RegisterRightAnswer();
                 }
-                _answered.Add(_currentOption);
-                if (!ShowNextOption()) {
-                    _blockAnswer = true;
-                    NextQuestion();
-                }
-                tCurOption.Hide();
+                CloseCurrentOption();
             }
             else {
                 GameUI.Inst.feedbackSystem.ShowCorrectFeedback(false);
-                // A wrong verdict marks the option for retry and leaves it unanswered, so cycling
-                // through ShowNextOption brings it back later.
-                tCurOption.SetRetry();
-                ShowNextOption();
+                _wrongVerdicts[_currentOption]++;
+                if (HasAttemptsLeft(_currentOption)) {
+                    // The option is marked for retry and left unanswered, so cycling through
+                    // ShowNextOption brings it back later.
+                    tCurOption.SetRetry();
+                    ShowNextOption();
+                }
+                else {
+                    // No answer is registered here, so the option's points are lost while the
+                    // maximum score stays the same.
+                    CloseCurrentOption();
+                }
             }
         }, 1);
 
+    }
+
+    /// <summary>
+    /// With _maxAttempts at 2, an option may come back after its first wrong verdict but not after
+    /// its second. Zero or less means it may always come back.
+    /// </summary>
+    private bool HasAttemptsLeft(int aIndex) {
+        return _maxAttempts <= 0 || _wrongVerdicts[aIndex] < _maxAttempts;
+    }
+
+    /// <summary>
+    /// Takes the current option out of the round and moves on to the next open one, or to the next
+    /// question when none is left.
+    /// </summary>
+    private void CloseCurrentOption() {
+        // ShowNextOption changes _currentOption, so the option to hide is picked up first.
+        var tOption = _options[_currentOption];
+        _answered.Add(_currentOption);
+        if (!ShowNextOption()) {
+            _blockAnswer = true;
+            NextQuestion();
+        }
+        tOption.Hide();
     }
 
     /// <summary>
